When an equipment has exactly one lamp and that lamp is absolute photometry, the fixer moves the dial-defined info from the equipment to the lamp. Equipment with several lamps is always passed over, even when every lamp is absolute photometry, so its info stays on the equipment.

Whoever creates the fixer should be able to ask for such equipment to be treated too. Each lamp must then carry the info and the equipment must lose it, as one all-or-nothing step. Mixed equipment stays untouched. Without that request, results remain as today. The documentation should state which equipment is treated.

The decision about which equipment is treated sits in one condition: `csLampGeos.Count == 1 && csLampGeos[0].LampData.IsAbsolutePhotometry`. If it holds, a link from the lamp to the info is created and the link from the equipment to the same info is deleted, both inside one transaction. If it does not hold, nothing happens to that equipment. So the lamp count is an absolute barrier: with two or more lamps the photometry is never even looked at.

That barrier makes sense for mixed equipment, because a lamp that is not absolute photometry may still depend on info held by the equipment. It makes less sense when all lamps are absolute photometry. Then every lamp meets the criterion that justifies the move for a single lamp, and the only thing missing is a rule for distributing one info over several lamps. The natural rule is that each lamp gets its own link to the same info, since a link is just a parent and child pair and the info itself need not be copied.

I do not want to switch this on for everybody. The database updater constructs the fixer with the error list alone and then calls `UpdateRequired` and `FixIssue`, and that path should give the same results as it does now. So the wish has to be stated by whoever creates the object. I keep the constructor with one argument, let it delegate with `false`, and put a second constructor beside it that takes `includeMultiLampEquipment`. A parameter on `FixIssue` would be the other obvious place, but the class implements `IIssueFixer`, and the updater already calls the method with just the path, so a per-object setting disturbs less.

An overload also seems better to me than a settable property. The choice belongs to the whole pass, and a readonly field makes it clear that it cannot change halfway through the rows. It does mean that nothing changes in an ordinary update until some caller uses the new constructor. That is intended: turning it on is a separate decision.

For the selection I move the test into a small private method, `LampsQualify`. It receives the lamp count and a function that answers for one index whether that lamp is absolute photometry. This keeps the rule readable in one spot without spelling out the element type that `GetEquipmentLamps` returns, which the current code leaves to `var`. `Func` comes from `System`, so no further import should be needed.

The order inside that method matters. Zero lamps must be refused first, because a loop over no lamps would otherwise conclude that all of them qualify, and the equipment would lose its info with nobody receiving it. Next, more than one lamp is refused unless it was requested, before any `LampData` is read. Today the photometry of a multi-lamp equipment is never touched thanks to the short-circuit, and reading it needlessly could cost time or fail on incomplete lamp data. Only after those two checks does the loop ask each lamp, stopping at the first one that is not absolute photometry.

Take an equipment with ID 40, an info with ID 15, and lamps 71 and 72, both absolute photometry. Today the count is 2, the condition is false and the link from 40 to 15 stays. With the new constructor and `true`, `LampsQualify` returns true, links from 71 to 15 and from 72 to 15 are created, and the link from 40 to 15 is deleted. With the existing constructor the same equipment is refused at the count check, exactly as now. If 72 is not absolute photometry, the loop returns false at index 1 and the equipment is left alone even when the option is on. A lone lamp 71 that is absolute photometry gives one link creation with the same arguments as before, followed by the deletion.

The transaction needs care because several writes now come before the deletion. All `CreateLink` calls go between `BeginTransaction` and the existing `DeleteLink`, so a failure on the second lamp also takes back the link of the first. One transaction per lamp would be wrong: it could leave the info on one lamp and on the equipment at once. The deletion stays outside the loop, because there is only one old link per row. I pass the same `0` and `true` for every lamp. The zero is probably a position among the links of that parent, and each lamp is its own parent, so counting it up would not help.

One point still has to be checked: whether `GetEquipmentLamps` can return the same geometry ID twice for one equipment. If it can, and `CreateLink` refuses a duplicate, the pair would be rolled back and the info would remain on the equipment. That is a safe outcome, though not the desired one, and it can only arise when the option is on.

The comments have to follow. The one above the condition says that several lamps always mean no change, which stops being true, and the transaction comment speaks of a single new link. The opening description has the same limitation. The summary on `FixIssue` talks about setting an attribute from file name hints, which does not match the link moving done here, so I replace it with the actual rule including the new case.

A test should pin down five situations: no lamps, one absolute lamp, two absolute lamps with and without the request, and a mixed pair with the request. For the two-lamp move it should check both new links and the absence of the old one. A further case should make the second `CreateLink` fail and confirm that the equipment still has its info and the first lamp does not.

@@ -1,9 +1,11 @@
 /*
  * Moves a dial-defined language-dependent info link from an equipment node to that equipment's
- * single lamp geometry when the lamp is an absolute photometry. This runs only when the version
+ * single lamp geometry when the lamp is an absolute photometry. On request, equipment with
+ * several lamps is treated too, provided that all of them are absolute photometries; each lamp
+ * then gets its own link to the info. This runs only when the version
  * check passes. FixIssue checks the path and UpdateRequired, then opens a DBA connection. It
  * queries node-to-info link pairs filtered by node type 1, subtype 1, dial-defined and info type
- * 7. For each qualifying equipment it creates the new link and deletes the old one in one
+ * 7. For each qualifying equipment it creates the new link or links and deletes the old one in one
  * transaction. Failures go to the shared error list; a failed pair is rolled back without stopping
  * the loop.
  */
@@ -19,14 +21,33 @@
     {
         private string _pathToDatabase;
         private List<DatabaseStructureUpdater.ErrorItem> _errors;
+        private readonly bool _includeMultiLampEquipment;
 
+        /// <summary>
+        /// Creates a fixer that treats only equipment with exactly one lamp.
+        /// </summary>
+        /// <param name="errors">List that receives the errors of the pass</param>
         public AbsolutePhotometryFixer(List<DatabaseStructureUpdater.ErrorItem> errors)
+            : this(errors, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a fixer that can also treat equipment with several lamps.
+        /// </summary>
+        /// <param name="errors">List that receives the errors of the pass</param>
+        /// <param name="includeMultiLampEquipment">True to also move the info of equipment with several
+        /// lamps, provided that all of them are absolute photometry</param>
+        public AbsolutePhotometryFixer(List<DatabaseStructureUpdater.ErrorItem> errors, bool includeMultiLampEquipment)
+        {
+            _includeMultiLampEquipment = includeMultiLampEquipment;
             _errors = errors;
         }
 
         /// <summary>
-        /// Sets the absolute photometry attribute based upon the existence of the abs. phot LS attribute or files name hinting.
+        /// Moves dial-defined info links from equipment to its lamps where the lamps are absolute photometry.
+        /// Equipment with several lamps is treated only if that was requested in the constructor, and then
+        /// only if all of its lamps are absolute photometry.
         /// </summary>
         /// <param name="pathToDatabaseToUpdate"></param>
         public void FixIssue(string pathToDatabaseToUpdate)
@@ -51,18 +72,23 @@
                         int equipamentId = (int) sportInfoRow["ParentID"];
                         int sportInfoId = (int) sportInfoRow["ChildID"];
                         var csLampGeos = dba.GetEquipmentLamps(equipamentId, false);
-                        // Equipment with zero lamps or several lamps is left unchanged, as is
-                        // equipment whose single lamp is not absolute photometry.
-                        if (csLampGeos.Count == 1 && csLampGeos[0].LampData.IsAbsolutePhotometry)
+                        // Equipment with zero lamps is left unchanged, as is equipment with any
+                        // lamp that is not absolute photometry. Several lamps are accepted only
+                        // if that was requested in the constructor.
+                        if (LampsQualify(csLampGeos.Count,
+                                         index => csLampGeos[index].LampData.IsAbsolutePhotometry))
                         {
                             try
                             {
-                                // Creating the new link before deleting the old one, inside one
-                                // transaction, means a failure in either call is rolled back
-                                // together with the other.
+                                // Creating the new link of every lamp before deleting the old one,
+                                // inside one transaction, means a failure in any call is rolled
+                                // back together with the others.
                                 dba.BeginTransaction();
-                                dba.CreateLink(csLampGeos[0].ID, TableNames.ObjectGeometry, sportInfoId,
-                                               TableNames.LanguageDependentInfo, 0, true);
+                                for (int i = 0; i < csLampGeos.Count; i++)
+                                {
+                                    dba.CreateLink(csLampGeos[i].ID, TableNames.ObjectGeometry, sportInfoId,
+                                                   TableNames.LanguageDependentInfo, 0, true);
+                                }
                                 dba.DeleteLink(equipamentId, TableNames.ObjectGeometry, sportInfoId,
                                                TableNames.LanguageDependentInfo, true);
                                 dba.EndTransaction();
@@ -94,6 +120,25 @@
         }
 
         /// <summary>
+        /// Decides whether the info link of an equipment may be moved to its lamps
+        /// </summary>
+        /// <param name="lampCount">Number of lamps of the equipment</param>
+        /// <param name="isAbsolutePhotometry">Tells for a lamp index whether that lamp is absolute photometry</param>
+        private bool LampsQualify(int lampCount, Func<int, bool> isAbsolutePhotometry)
+        {
+            // Without a lamp there is nothing that could take over the info.
+            if (lampCount == 0) return false;
+            // This is decided before the data of any lamp is read.
+            if (lampCount > 1 && !_includeMultiLampEquipment) return false;
+
+            for (int i = 0; i < lampCount; i++)
+            {
+                if (!isAbsolutePhotometry(i)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether the version used the last time lies in the affected range
         /// </summary>
         public bool UpdateRequired()
